When checking whether a lane is busy throws, the shell quietly treats that lane as idle and nothing reaches the log. A running hook-text session, page translation or probed view job can then drop out of the App Nap busy list with no trace of why. Failed busy checks should leave a readable log entry naming the lane and the cause, without flooding the log on repeated checks. Which lanes count as busy must not change.

The hook-text and extension-page checks in BusyLanes each sit in a try with an empty catch, and the reflection read that ends in `as bool?` falls into a bare catch that returns null. All three places do the right thing for the result: the lane is left out and the caller carries on. The trouble is that the exception vanishes. A lane that is idle and a lane whose check broke look exactly alike, and the second case matters, because a real job is then probably left without its App Nap protection.

I keep the catches and make each of them report. Letting the exception escape would be wrong, since one faulty service would take the rest of the list with it, and the comment above the checks already says these services may throw while starting up or shutting down. The busy list is probably read repeatedly by the activity guard, so logging every failure would bury everything else. `_busyProbeLogged` looks like the set this class already uses to say something once, so I reuse it. The key is made of lane, member and exception type: a harmless startup failure then does not hide a different fault later, and a message with changing text does not produce a new line each time.

Suppose `IsRunning` on the hook-text session throws an InvalidOperationException with the message "not ready". Today the list comes back without hook-text and nothing is written. With the change the list is the same, and one warning reads "[mac-shell] app-nap: hook-text IsRunning failed (InvalidOperationException: not ready) — treated as idle". A second identical failure writes nothing more. If `Get` itself throws, the same catch handles it, so the line names the member being checked even though the service lookup was the culprit; the exception type and message still point to the cause.

The reflected property read needs one extra step. When a getter throws through `GetValue`, reflection wraps the exception in a TargetInvocationException whose own message says nothing useful. Logging that directly would give every getter fault on the same lane and member the same type and so the same key. I therefore unwrap to the inner exception when there is one and fall back to the exception itself otherwise. For a probe with a property, the logged name joins member and property, so it is clear which read failed. A value that is simply not a bool still yields null without a warning; that is not an exception, and I leave it alone.

A test should pin down that a throwing session leaves its lane out while the other lanes still appear, that two consecutive calls with the same failure give one warning, that a different exception type gives a second one, and that a throwing getter is reported under its inner exception. The set is not locked here, so it is worth checking that BusyLanes is only called from one thread; the reporting relies on that.

@@ -351,8 +351,23 @@
         }
         // These services may be absent or throw while starting up or shutting down; a failure only
         // drops that lane from the list.
-        try { if (_context.Get<IHookTextSession>()?.IsRunning == true) busy.Add("hook-text"); } catch { }
-        try { if (_context.Get<IBrowserBridge>()?.HasActivePageTranslation == true) busy.Add("extension-page"); } catch { }
+        // The first failure of each kind is logged.
+        try
+        {
+            if (_context.Get<IHookTextSession>()?.IsRunning == true) busy.Add("hook-text");
+        }
+        catch (Exception ex)
+        {
+            LogBusyProbeFailure("hook-text", nameof(IHookTextSession.IsRunning), ex);
+        }
+        try
+        {
+            if (_context.Get<IBrowserBridge>()?.HasActivePageTranslation == true) busy.Add("extension-page");
+        }
+        catch (Exception ex)
+        {
+            LogBusyProbeFailure("extension-page", nameof(IBrowserBridge.HasActivePageTranslation), ex);
+        }
         return busy;
     }
 
@@ -436,9 +451,23 @@
             }
             return value.GetType().GetProperty(property)?.GetValue(value) as bool?;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogBusyProbeFailure(lane, property is null ? member : member + "." + property, ex);
             return null;
+        }
+    }
+
+    // A busy check that throws leaves its lane idle. Logged once per lane, member and
+    // exception type, so repeated checks do not flood the log.
+    private void LogBusyProbeFailure(string lane, string member, Exception ex)
+    {
+        // Reflection wraps a getter's own exception; the inner one names the real cause.
+        var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+        var kind = cause.GetType().Name;
+        if (_busyProbeLogged.Add($"{lane}.{member}:{kind}"))
+        {
+            _host.Logger.Warn($"[mac-shell] app-nap: {lane} {member} failed ({kind}: {cause.Message}) — treated as idle");
         }
     }
 
